The battle replay breaks when the server's report has gaps. A missing record among a round's opening skills throws, and so does a missing round when the battle is skipped or when the page asks whether the round is finished. Elsewhere in a round, a missing record holds the replay for a full interval with nothing new to show. Gaps should be passed over: no exception, no empty wait, and a round with only gaps left counts as finished. Reports without gaps must play exactly as they do today, so that one bad entry no longer ruins a battle.

The report comes from the server as arrays of rounds, each with an array of records in `fightDatas`, and any entry of either can be null. The replay keeps one shared position, `currentFightIndex`, and each method that plays records reads whatever stands there. Nothing at those places asks whether the entry exists, so each method meets a gap in its own way, and some of them fail.

The opening skills are the worst case. `ShowRoundStartSkill` loops while the entry at `currentFightIndex` has `dataType` equal to `FightDataType.skill`, and it reads that field directly. Take a round with [skill, null, fight]. Today the skill is shown, the index becomes 1, and the next test of the loop condition reads `dataType` on null and throws a `NullReferenceException`. The refresh after the loop is never reached, so the message just appended is not refreshed by this method either.

`Fighting` has a quieter fault. It hands the null entry to `ShowFightData`, which probably ignores it, then moves the index on and sets `fightTimer` to `FIGHT_INTERVAL`. With [fight, null] the first record is shown, an interval passes, the gap is taken as if it were a record, and a second interval passes before the method answers true. The player waits twice as long as the round deserves, looking at the same text.

Missing rounds fail in `IsRoundFinished`, which reads `round.fightDatas` without checking `round`. `SkipBattle` passes it the result of `CurrentRound`, so with rounds [A, null, B] it throws on reaching the middle one, before the rest of the report is played. The battle page also calls `RoundFinished` on the current round, and since that is an extension method a null round gets through the call and most likely fails at the same read. The same would probably happen if skipping began after the round index had run past the last round.

The common cause is that "the next record" is taken to mean "the entry at the current index". I want one place that answers which entry really comes next: `NextRecordIndex` looks from `currentFightIndex` onwards for the first entry that is not null and gives its index, or -1 when the round is missing, has no records, or has only gaps left. `IsRoundFinished` then becomes the question whether that answer is negative, and the playing methods use the same answer to choose what to show.

I considered a null test in each loop instead. That would stop the exceptions, but `Fighting` would also need an inner loop to avoid spending an interval on a gap, and `IsRoundFinished` would still say that a round with only trailing gaps has something left. Cleaning the arrays when the report arrives is another option, but `battleRounds` is a public field filled from outside, so there is no single moment here at which to do it. Dropping a missing round would also shift the numbers of the rounds after it.

The lookup must not move the index itself. `RoundFinished` is a query, and a query that changes replay state would be a trap for whoever calls it next. So the playing methods set `currentFightIndex` to the found index plus one after showing the record, which for a report without gaps is the same step as the increment they use now. I also prefer a plain loop to `Array.FindIndex` with a start index, because that throws when the start lies beyond the array, which can happen if `RoundFinished` is asked about a shorter round than the current one. Today that question simply gets true.

With the new lines, [skill, null, fight] shows the skill and leaves the index at 1; the lookup gives 2, which is a fight, so the opening loop ends normally and `Fighting` later shows entry 2. For [fight, null], the lookup after the first record gives -1, so `Fighting` answers true after a single interval of 0.6 seconds. `RoundFinished` also changes there: with the index at 1 and a length of 2 it says false today, and it will say true, which is right because nothing remains to be seen.

For [A, null, B], `SkipBattle` shows no record for the middle round, finds that the battle is not over, and continues to B. Its return value stays the full length of the array, gap included, since the round numbers depend on positions. `ShowRoundStartSkill` on a missing round launches nothing, still refreshes the message and returns false.

Tests should pin down a null at the start, in the middle and at the end of a round, a round made only of nulls, and skipping over a missing round, including one in last place. Each should check the messages appended and the result of `RoundFinished`. A report without gaps deserves a test too, with the same order of records and the same wait between them as now, because that is the case every ordinary battle depends on.

@@ -66,7 +66,8 @@
     /// </summary>
     private static int currentRoundIndex = -1;
     /// <summary>
-    /// Index in the current round's fightDatas of the next record to show.
+    /// Index in the current round's fightDatas from which the next record to show is looked for;
+    /// null entries there are passed over.
     /// </summary>
     private static int currentFightIndex;
     /// <summary>
@@ -206,20 +207,19 @@
     public static bool ShowRoundStartSkill(this BattleRound round)
     {
         bool skillLaunched = false;
-        if (round.fightDatas != null)
-        {
-            // Takes only the leading run of skill records from currentFightIndex; for [skill,
-            // skill, fight] it shows two and leaves the index at 2. Skills not taken here are
-            // later shown by Fighting one per interval.
-            while (currentFightIndex < round.fightDatas.Length && round.fightDatas[currentFightIndex].dataType == FightDataType.skill)
-            {
-                if (ShowFightData(round, round.fightDatas[currentFightIndex], true))
-                {
-                    // A failed launch still writes its message but does not make the result true.
-                    skillLaunched = true;
-                }
-                currentFightIndex++;
-            }
+        // Takes only the leading run of skill records from currentFightIndex; for [skill, skill,
+        // fight] it shows two and leaves the index at 2. A null entry does not end the run. Skills
+        // not taken here are later shown by Fighting one per interval.
+        int index = NextRecordIndex(round);
+        while (index >= 0 && round.fightDatas[index].dataType == FightDataType.skill)
+        {
+            if (ShowFightData(round, round.fightDatas[index], true))
+            {
+                // A failed launch still writes its message but does not make the result true.
+                skillLaunched = true;
+            }
+            currentFightIndex = index + 1;
+            index = NextRecordIndex(round);
         }
 
         RefreshBattleMessage();
@@ -270,13 +270,14 @@
 
         // Checked only when the timer runs out, so true comes one interval after the last record
         // and that record stays on screen for it.
-        if (IsRoundFinished(round))
+        int index = NextRecordIndex(round);
+        if (index < 0)
         {
             return true;
         }
 
-        ShowFightData(round, round.fightDatas[currentFightIndex], true);
-        currentFightIndex++;
+        ShowFightData(round, round.fightDatas[index], true);
+        currentFightIndex = index + 1;
         fightTimer = FIGHT_INTERVAL;
 
         RefreshBattleMessage();
@@ -305,13 +306,14 @@
 
         while (true)
         {
+            // Null when the report lacks this round; no record is shown for it then.
             BattleRound round = CurrentRound();
-            while (!IsRoundFinished(round))
+            for (int index = NextRecordIndex(round); index >= 0; index = NextRecordIndex(round))
             {
                 // No effects and no round events are shown, but messages, soldier counts and HP
                 // bars still update.
-                ShowFightData(round, round.fightDatas[currentFightIndex], false);
-                currentFightIndex++;
+                ShowFightData(round, round.fightDatas[index], false);
+                currentFightIndex = index + 1;
             }
 
             // Checked after the current round is played out, so the last round is shown too.
@@ -435,8 +437,29 @@
     #region Playing the records
     private static bool IsRoundFinished(BattleRound round)
     {
-        // A round without records counts as finished.
-        return round.fightDatas == null || currentFightIndex >= round.fightDatas.Length;
+        // A missing round, or one with no record left but null entries, counts as finished.
+        return NextRecordIndex(round) < 0;
+    }
+
+    /// <summary>
+    /// Index of the next record to show, at or after currentFightIndex; -1 when none is left.
+    /// </summary>
+    private static int NextRecordIndex(BattleRound round)
+    {
+        if (round == null || round.fightDatas == null)
+        {
+            return -1;
+        }
+
+        // Only looks: currentFightIndex is moved by the methods that show the record.
+        for (int i = currentFightIndex; i < round.fightDatas.Length; i++)
+        {
+            if (round.fightDatas[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
